The Questions sheet of the XLSX import template is a plain grid. The accepted question types and the yes/no values for Shuffle appear only in the notes on the other sheet, so authors retype them from memory and a misspelt type goes unnoticed until import. While filling in the sheet, authors should be able to pick the type and the shuffle value from a list in any row below the header. An unlisted value should bring a warning but still be allowed, and blanks stay fine. The notes must read as they do now.

The workbook is meant for authors who keep questions in a spreadsheet, yet the Questions sheet gives them no help while they type. `AddSheet` turns the rows into a `SheetData`, wraps that in a `Worksheet` and saves it, and nothing else goes into the sheet. The set of valid types exists only as prose in one entry of `Instructions`, which lands on a different sheet. The yes/no values for Shuffle are in the same position, inside the note about optional columns.

Take an author who types "Multi choice" into A12. Under the present lines the worksheet has no rule for that cell, so the spreadsheet program accepts the text silently and the mistake probably surfaces only when the file is imported. With a list rule on column A, the same entry brings up a warning that names the twelve known types, and the cell offers those types to pick from in the first place.

The standard mechanism for this is a list data validation, and the OpenXML spreadsheet types already in use here include it. The alternative is to put the values in a helper range, perhaps on the Instructions sheet, and point the rule at it. That makes the rule depend on cells an author can delete or overwrite, and it adds content to a sheet that is meant to be read. An inline list keeps everything inside the rule. Its price is a limit of 255 characters in Excel and the comma as separator. The twelve type names joined with commas come to 154 characters and none contains a comma, so the inline form fits with room to spare.

I do not want the list of types written out twice, once in the notes and once for the rule, because the two would drift apart the first time a type is introduced. So the names move into a `QuestionTypes` array, and the note is composed from it with ", " between the names and a full stop at the end. The array keeps the order of the sentence, so the resulting text is identical to the present one. Shuffle gets the same treatment: `ShuffleChoices` joined with "/" gives back "yes/no" inside the brackets.

Placement matters here. Static initialisers run in textual order, and `Instructions` is an auto-property with an initialiser. If the arrays stood below it, they would still be null when the notes are composed, and the type would fail to initialise. I therefore put them directly after `Headers`, well ahead of the notes, and say so in a comment so that a later tidy-up does not move them.

For the target cells I look the column up in `Headers` instead of hard-coding a letter. Type is at index 0, which gives A, and Shuffle is at index 13, which gives N. A reordering of the headers then carries the rules along with it. There are fifteen headers, so adding the index to 'A' is enough and no two-letter column logic is needed. The range begins at row 2, because the header is prepended and takes row 1. It runs to row 1048576, the last row of an XLSX sheet. Stopping at some round number such as 500 would give a bulk author a sheet whose lists end without explanation.

How strict the rule should be is a real choice. The Stop style would refuse anything outside the list, but the importer may well accept spellings beyond the ones in the notes, and I would have to check that before blocking them. Warning tells the author about a probable typo and lets them keep the entry. Blanks are allowed, since the notes call Shuffle optional. I also leave `ShowDropDown` unset on purpose: despite its name, setting it to true hides the arrow in the cell.

`AddSheet` takes the rules as a trailing `params` array, so the Instructions call stays as it is and passes none. That case needs care, because a `DataValidations` element with no children is not valid in the schema and Excel may offer to repair such a file. The element is therefore appended only when there is at least one rule. Position counts as well: the schema wants it after the sheet data, so it is appended once the `Worksheet` has been built around `data`, and before the save.

For a concrete result, the Shuffle rule has the formula "yes,no" including its double quotes, covers N2:N1048576, and warns with "Shuffle is normally one of: yes, no." The corresponding message for Type is 191 characters long, which also stays under Excel's 255 limit for error text. Today the worksheet contains neither rule, only the rows. Cell contents do not change, because the rules sit beside the sheet data and the loop that fills it is untouched.

Nothing changes for callers in terms of signatures: `WriteXlsx` still takes only a path, and the new members are private. What they would notice is that the workbook now carries two validation rules on its first sheet. The summary on `WriteXlsx` should mention this, since it describes what each sheet holds.

A test should write the workbook to a temporary path, reopen it and check that the Questions sheet has exactly two validations, with the ranges A2:A1048576 and N2:N1048576 and the expected formulas, and that the Instructions sheet has none. It should compare the Type and Shuffle notes with their current text literally, so that composing them cannot alter the wording. It is also worth asserting that each example row's type occurs in the Type formula and that the formula stays within 255 characters between its quotes, as those are the two ways a future type could quietly break the list. Running `OpenXmlValidator` over the file would cover the element order.

@@ -17,6 +17,32 @@
     /// <summary>The recognised columns, in template order.</summary>
     public static readonly string[] Headers = ["Type", "Question", "Answer 1", "Answer 2", "Answer 3", "Answer 4",
         "Answer 5", "Answer 6", "Correct", "Correct feedback", "Incorrect feedback", "Points", "Attempts", "Shuffle", "Tolerance"];
+
+    /// <summary>
+    /// The question types, shared by the notes and the Type list in the workbook. Has to stay above
+    /// Instructions, whose initializer reads it.
+    /// </summary>
+    private static readonly string[] QuestionTypes =
+    [
+        "Multiple choice",
+        "Multiple response",
+        "True/False",
+        "Fill in the blank",
+        "Numeric",
+        "Matching",
+        "Sequence",
+        "Word bank",
+        "Pick one (survey)",
+        "Pick many (survey)",
+        "Short answer",
+        "Essay",
+    ];
+
+    /// <summary>The Shuffle values, shared by the notes and the Shuffle list in the workbook.</summary>
+    private static readonly string[] ShuffleChoices = ["yes", "no"];
+
+    /// <summary>The last row an XLSX sheet can hold, so the lists cover every row an author can fill.</summary>
+    private const int LastSheetRow = 1048576;
 
     /// <summary>One worked row per question type.</summary>
     public static IReadOnlyList<string[]> Examples { get; } =
@@ -38,10 +64,10 @@
     public static IReadOnlyList<string> Instructions { get; } =
     [
         "One row per question. Keep the header row. Columns can be reordered or renamed; the importer lets you map them.",
-        "Type: Multiple choice, Multiple response, True/False, Fill in the blank, Numeric, Matching, Sequence, Word bank, Pick one (survey), Pick many (survey), Short answer, Essay.",
+        "Type: " + string.Join(", ", QuestionTypes) + ".",
         "Answer 1..n: choices, accepted answers (fill in), pairs written 'prompt => answer' (matching), items in the correct order (sequence), or extra distractor words (word bank).",
         "Correct: the number (1 = first answer), letter (A) or exact text of the correct answer; separate several with ';'. Or start the correct answer with '*'. True/False: True or False. Numeric: a number or a range such as 10..20.",
-        "Points, Attempts (0 = unlimited), Shuffle (yes/no) and Tolerance (numeric only) are optional.",
+        "Points, Attempts (0 = unlimited), Shuffle (" + string.Join("/", ShuffleChoices) + ") and Tolerance (numeric only) are optional.",
         "Hotspot, freeform drag and drop and Likert questions cannot be imported from a spreadsheet.",
     ];
 
@@ -71,7 +97,8 @@
 
     /// <summary>
     /// Writes the template as an XLSX workbook: the header plus example rows on Questions, the
-    /// notes on Instructions. Plain OpenXML (no Excel dependency), text cells throughout.
+    /// notes on Instructions. Plain OpenXML (no Excel dependency), text cells throughout. The Type
+    /// and Shuffle columns on Questions offer their values as drop-down lists.
     /// </summary>
     public static void WriteXlsx(string path)
     {
@@ -81,7 +108,8 @@
         var sheets = wb.Workbook.AppendChild(new Sheets());
         // The header is prepended to the example rows so that it lands on row 1 and the first
         // example on row 2.
-        AddSheet(wb, sheets, 1, "Questions", new[] { Headers }.Concat(Examples).ToList());
+        AddSheet(wb, sheets, 1, "Questions", new[] { Headers }.Concat(Examples).ToList(),
+            ChoiceList("Type", QuestionTypes), ChoiceList("Shuffle", ShuffleChoices));
         // Each note becomes a one-cell row, so the notes stack down column A.
         AddSheet(wb, sheets, 2, "Instructions", Instructions.Select(i => new[] { i }).ToList());
         // Only the workbook is saved here, because each worksheet saves itself in AddSheet.
@@ -89,7 +117,32 @@
         wb.Workbook.Save();
     }
 
-    private static void AddSheet(WorkbookPart wb, Sheets sheets, uint id, string name, IReadOnlyList<string[]> rows)
+    /// <summary>
+    /// Offers the choices as a drop-down list in every row below the header of the given column.
+    /// They are stored inline, so no choice may contain a comma and together they must stay within
+    /// Excel's limit of 255 characters.
+    /// </summary>
+    private static DataValidation ChoiceList(string header, string[] choices)
+    {
+        // There are fewer than 26 headers, so a single letter names any column.
+        var column = (char)('A' + Array.IndexOf(Headers, header));
+        return new DataValidation
+        {
+            Type = DataValidationValues.List,
+            AllowBlank = true,
+            // A warning points out a likely typo but still lets the author keep the entry.
+            ErrorStyle = DataValidationErrorStyleValues.Warning,
+            ShowErrorMessage = true,
+            ErrorTitle = header,
+            Error = $"{header} is normally one of: {string.Join(", ", choices)}.",
+            // Row 1 is the header, so the list starts on row 2.
+            SequenceOfReferences = new ListValue<StringValue> { InnerText = $"{column}2:{column}{LastSheetRow}" },
+            Formula1 = new Formula1("\"" + string.Join(",", choices) + "\""),
+        };
+    }
+
+    private static void AddSheet(WorkbookPart wb, Sheets sheets, uint id, string name, IReadOnlyList<string[]> rows,
+        params DataValidation[] validations)
     {
         var ws = wb.AddNewPart<WorksheetPart>();
         var data = new SheetData();
@@ -103,6 +156,10 @@
             data.Append(xr);
         }
         ws.Worksheet = new Worksheet(data);
+        // The schema wants the validations after the sheet data, and no element at all when there
+        // are none.
+        if (validations.Length > 0)
+            ws.Worksheet.Append(new DataValidations(validations) { Count = (uint)validations.Length });
         ws.Worksheet.Save();
         // The sheet entry links to the worksheet part through its relationship id, so the part has
         // to be added first. SheetId must be unique within the workbook, which is why the callers
